The RecurringItem column list spells out the same SQL types again and again: the yes/no pattern fields, the occurrence, day-name and month-name fields, and the table and context columns of the two foreign links. Nothing shows which of these are meant to agree, so a change to one length or type can easily miss a sibling and leave the table inconsistent. State each of these shared types once, with its role clear to a reader. The resulting schema must not change: same columns, same order, same type text for every column.

The Columns property returns a two-dimensional array of name and SQL type pairs, and every pair carries its type as a literal. That is fine for a column with a type of its own, such as RecurringType with its single character. It is less fine for families of columns that are the same kind of thing. The six occurrence, day-name and month-name fields each repeat "[nvarchar](15) NULL", and ten on/off fields of the pattern each repeat "[bit] NULL". The two foreign links repeat "[nvarchar](100) NULL" for their table columns and "[nvarchar](150) NULL" for their context columns.

The cost appears when somebody has to change one of these. RecurringMonthlyByDayDayName and RecurringYearlyDayName both hold a day name, yet they sit well apart in the list and nothing ties their lengths together. If 15 characters had to become 20, the person doing it would need to find six literals, and missing one would still compile. The same goes for ForeignTable near the top and ForeignTable2 near the bottom: they play the same part for two links, but a reader has to compare two strings to learn that they match.

I want each shared type stated once and named for the role it plays. Four private string constants at the head of the class do that: ForeignTableType, ForeignContextType, PatternFlagType and PatternTextType. Each column in a family then refers to its constant, so the agreement is visible in the list itself, and a later change of length happens in one line. Constants fit here because the values are fixed text, and they can stand inside the array initializer just as the literals do.

I considered going further and building the rows from loops, for instance one over the seven weekday names and a helper that yields the table and context pair for a link. I decide against it. The list reads as a plain description of the table, and someone looking for RecurringWeeklyThursdays should find that exact text. The two links are also not laid out alike: ForeignContext comes long after ForeignTable, with the whole pattern between them, while ForeignContext2 follows ForeignTable2 directly. A helper would have to work around that or reorder columns, and the order must stay.

I also avoid naming types merely because their text matches. The [int] columns are a mix of identifiers, counts and an end type, and one shared name for them would tie together things that have no reason to change together. The datetime columns stay literal too. EnableReminders is a bit column, but it belongs to the reminder settings and not to the recurrence pattern, so it keeps its own literal. The constants are about fields that ought to agree, and I prefer to keep that meaning sharp over saving a few more characters.

One column needs care. RecurringDailyEveryWeekDay sounds like a flag beside RecurringDailyEveryDay, but it is declared as "[int] NULL". It would be easy to sweep it into the flag family while tidying, and that would change the declared column type. Existing databases probably already hold it as an integer, so I leave it exactly as it is. Whether it should have been a bit is a separate question with its own migration concerns.

To check that nothing shifts, take the row for RecurringWeeklyMondays. It is the ninth pair, so Columns[8, 0] gives "[RecurringWeeklyMondays]" and Columns[8, 1] gives "[bit] NULL" today. With the constant in place the same two reads give the same two strings, because PatternFlagType holds exactly that text. Likewise the type beside RecurringYearlyMonthName is "[nvarchar](15) NULL" now and is still that when it comes from PatternTextType. The nullability is part of each constant, so no column can lose its NULL along the way.

Callers have nothing to adapt to. Elsewhere the program refers to this table by its name, as in the reminder query that filters on the RecurringItem ID, and neither the name nor any column is touched. The new constants are private, so they add nothing to what other classes can use. The base class probably consumes the pairs only through the Columns property, and what it receives there is equal in shape, order and content.

A useful test would pin the whole array rather than the constants. It should compare every name and type, in order, against a written-out expected list of 42 rows, so that any later change to a shared type shows up as a deliberate change to all members of its family. Within that, the rows most worth a look are RecurringDailyEveryWeekDay, which must remain an integer, and the table and context columns of both links, where swapping the 100 and 150 lengths would be the easiest slip to make.

@@ -14,6 +14,29 @@
     /// </summary>
     public class RecurringItem : TableSchemaBase
     {
+        #region Constants
+
+        /// <summary>
+        /// SQL type shared by the table-name columns of both foreign links.
+        /// </summary>
+        private const string ForeignTableType = "[nvarchar](100) NULL";
+
+        /// <summary>
+        /// SQL type shared by the context columns of both foreign links.
+        /// </summary>
+        private const string ForeignContextType = "[nvarchar](150) NULL";
+
+        /// <summary>
+        /// SQL type of the on/off fields of the recurrence pattern.
+        /// </summary>
+        private const string PatternFlagType = "[bit] NULL";
+
+        /// <summary>
+        /// SQL type of the occurrence, day-name and month-name fields of the recurrence pattern.
+        /// </summary>
+        private const string PatternTextType = "[nvarchar](15) NULL";
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -40,44 +63,44 @@
                 // RecurringType is nvarchar(1), so the pattern is a single character.
                 return new string[,] {
                     { "[ForeignID]", "[int] NULL" }, 
-                        { "[ForeignTable]", "[nvarchar](100) NULL" }, 
+                        { "[ForeignTable]", ForeignTableType }, 
                         { "[RecurringStartTime]", "[datetime] NULL" }, 
                         { "[RecurringEndTime]", "[datetime] NULL" }, 
                         { "[RecurringType]", "[nvarchar](1) NULL" }, 
-                        { "[RecurringDailyEveryDay]", "[bit] NULL" }, 
+                        { "[RecurringDailyEveryDay]", PatternFlagType }, 
                         { "[RecurringDailyEveryNDays]", "[int] NULL" }, 
                         { "[RecurringWeeklyEveryNWeeks]", "[int] NULL" }, 
-                        { "[RecurringWeeklyMondays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklyTuesdays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklyWednesdays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklyThursdays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklyFridays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklySaturdays]", "[bit] NULL" }, 
-                        { "[RecurringWeeklySundays]", "[bit] NULL" }, 
-                        { "[RecurringMonthlyByDayNo]", "[bit] NULL" }, 
+                        { "[RecurringWeeklyMondays]", PatternFlagType }, 
+                        { "[RecurringWeeklyTuesdays]", PatternFlagType }, 
+                        { "[RecurringWeeklyWednesdays]", PatternFlagType }, 
+                        { "[RecurringWeeklyThursdays]", PatternFlagType }, 
+                        { "[RecurringWeeklyFridays]", PatternFlagType }, 
+                        { "[RecurringWeeklySaturdays]", PatternFlagType }, 
+                        { "[RecurringWeeklySundays]", PatternFlagType }, 
+                        { "[RecurringMonthlyByDayNo]", PatternFlagType }, 
                         { "[RecurringMonthlyByDayNoDayNo]", "[int] NULL" }, 
                         { "[RecurringMonthlyByDayEveryNMonths]", "[int] NULL" }, 
-                        { "[RecurringMonthlyByDayOccurrence]", "[nvarchar](15) NULL" }, 
-                        { "[RecurringMonthlyByDayDayName]", "[nvarchar](15) NULL" }, 
+                        { "[RecurringMonthlyByDayOccurrence]", PatternTextType }, 
+                        { "[RecurringMonthlyByDayDayName]", PatternTextType }, 
                         { "[RecurringMonthlyByDayNMonths]", "[int] NULL" }, 
                         { "[RecurringMonthlyByDayNoEveryNMonths]", "[int] NULL" }, 
                         { "[RecurringDailyEveryWeekDay]", "[int] NULL" }, 
                         { "[RecurringYearlyEveryNYears]", "[int] NULL" }, 
-                        { "[RecurringYearlyByDayNo]", "[bit] NULL" }, 
-                        { "[RecurringYearlyByDayNoMonthName]", "[nvarchar](15) NULL" }, 
+                        { "[RecurringYearlyByDayNo]", PatternFlagType }, 
+                        { "[RecurringYearlyByDayNoMonthName]", PatternTextType }, 
                         { "[RecurringYearlyByDayNoDayNo]", "[int] NULL" }, 
-                        { "[RecurringYearlyOccurrence]", "[nvarchar](15) NULL" }, 
-                        { "[RecurringYearlyDayName]", "[nvarchar](15) NULL" }, 
-                        { "[RecurringYearlyMonthName]", "[nvarchar](15) NULL" }, 
+                        { "[RecurringYearlyOccurrence]", PatternTextType }, 
+                        { "[RecurringYearlyDayName]", PatternTextType }, 
+                        { "[RecurringYearlyMonthName]", PatternTextType }, 
                         { "[RecurringRangeStart]", "[datetime] NULL" }, 
                         { "[RecurringRangeEndType]", "[int] NULL" }, 
                         { "[RecurringRangeEndAfterNOccurrences]", "[int] NULL" }, 
                         { "[RecurringRangeEndBy]", "[datetime] NULL" }, 
-                        { "[ForeignContext]", "[nvarchar](150) NULL" }, 
+                        { "[ForeignContext]", ForeignContextType }, 
                         { "[InvoiceCustomerID]", "[int] NULL" }, 
                         { "[ForeignID2]", "[int] NULL" }, 
-                        { "[ForeignTable2]", "[nvarchar](100) NULL" }, 
-                        { "[ForeignContext2]", "[nvarchar](150) NULL" }, 
+                        { "[ForeignTable2]", ForeignTableType }, 
+                        { "[ForeignContext2]", ForeignContextType }, 
                         { "[EnableReminders]", "[bit] NULL" }, 
                         { "[ReminderDays]", "[int] NULL" }, 
                         { "[UserObjectInterestLinkContainerID]", "[int] NULL" }
